Writers handed out by the native buffer writer pool sit on memory whose content is undefined: a new buffer holds whatever the unmanaged heap left there, and a reused one may still hold bytes from its previous use. Code that reserves space or skips padding without writing it can therefore produce different bytes from run to run.

Let whoever creates a pool ask for buffers that are entirely zero each time a writer is handed out, whether new or reused. This must be opt-in, because clearing costs time. Pools created as they are today must behave exactly as before.

The pool has two ways of supplying a writer, and neither says anything about what the memory behind it contains. CreateItem calls Marshal.AllocHGlobal and wraps the address in a NativeBuffer straight away, and AllocHGlobal does not initialise the block it returns. Recycle does nothing except call Reset on the writer. I expect Reset only to rewind the write position, since that is all a linear writer needs in order to start over, but that should be checked.

This is harmless for a caller that writes every byte up to its final length. It stops being harmless as soon as a caller moves forward without writing, for instance to align a structure or to leave room for a size that is filled in later. Whatever was in the gap becomes part of the result, so the output depends on heap state and on which pooled buffer happened to be picked up. That makes two otherwise identical runs hard to compare.

A small case shows it. Take a pool with 16-byte buffers whose first user fills all 16 bytes with 0xFF and releases the writer. The next user gets the same buffer, writes 4 bytes, skips 4, and writes 8 more. Under the present lines, assuming Reset only rewinds, bytes 4 to 7 still read 0xFF. On a freshly allocated buffer the same four bytes could be anything. With clearing turned on, they read zero in both situations.

The guarantee has to cover both paths or it is worth little. Clearing only in CreateItem would look right in a short run and fail once buffers start to be reused. Clearing only in Recycle would leave the first use of each buffer undefined, unless the base pool also recycles new items, which I do not want to rely on. So I clear right after allocation and again when an item is recycled.

I make it a constructor argument because it is a property of the whole pool, just like the buffer size: a caller who receives a writer should not have to wonder which mode it was created in. The existing three-argument constructor stays and forwards false to a new four-argument one. I prefer that to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break assemblies already built against it. With false, CreateItem performs the same allocation and wrapping as today, and Recycle goes directly to Reset.

Clearing should stay off by default because its cost follows the buffer size and not the amount written. A caller who puts 20 bytes in a large buffer pays for the whole buffer on every recycle. I consider clearing only the part that was used, but the writer's position is a poor measure of that: a caller may have moved backwards, or written through the native address. Clearing the full size is the only version I can justify from what the pool itself knows, and the documentation of the new parameter states the cost.

For the clearing itself I stay with Marshal, which this class already uses for allocating and freeing. Writing one byte at a time through Marshal.WriteByte would be needlessly slow, and allocating a zero array as large as the buffer would take as much memory again as one buffer. Instead, a static block of 4096 zero bytes is copied repeatedly with Marshal.Copy. The block is only ever read, so pools on several threads can share it without locking.

The loop bounds deserve care, because writing past the end would corrupt the heap. Each step copies the smaller of the block length and what remains. For a buffer of 10000 bytes the steps are 4096, 4096 and 1808, ending exactly at 10000. For a buffer of 16 bytes there is a single copy of 16. For a size of 0 the loop body never runs, so a pool that can be created with that size now can also be created with clearing on.

Recycle needs the buffer's address, and DisposeItem already obtains it through the writer's buffer and its native handle. I move that expression into a small private helper and use it in both places, so the memory being cleared is reached in the same way as the memory being freed. DisposeItem still frees the same address. Clearing comes before Reset, although the order should not matter, because clearing touches only the memory and not the writer.

One cost remains: if the base pool recycles an item before finding that it is full and disposing of it, that buffer is cleared for nothing. That is wasted time but not an error, and it affects only pools that opted in. Avoiding it would mean changing the base class, which is out of proportion here.

A test should create a clearing pool with a size that is not a multiple of 4096, such as 10000, and check that every byte of a new buffer is zero. It should then fill the buffer completely, release the writer, obtain it again, and check every byte once more, including the last one. A size below 4096 and a size of exactly 4096 cover the remaining bounds. For a pool built with the old constructor, the test should check only that writers can still be obtained and reused, because the content there is undefined and must not be asserted.

@@ -8,18 +8,39 @@
     /// <summary>
     /// Contains pool of <see cref="NativeBuffer"/>s. All buffers share the same size.
     /// </summary>
+    /// <remarks>
+    /// By default, the content of a buffer is undefined when its writer is handed out. A pool can be
+    /// created with the option to fill buffers with zeros, so that bytes skipped by the user of the
+    /// writer always have the same value.
+    /// </remarks>
     public sealed class NativeBufferWriterPool : Pool<LinearBufferWriter>
     {
+        private static readonly byte[] zeroBlock = new byte[4096];
         private readonly int bufferSize;
+        private readonly bool clearBuffers;
 
         /// <summary>
         /// Initializes a new <see cref="NativeBufferPool"/> whose buffers are <see cref="NativeBuffer"/>s.
         /// </summary>
         /// <param name="bufferSize">Size of all buffers in the pool.</param>
         public NativeBufferWriterPool(int bufferSize, PoolThreadStrategy poolThreadStrategy, int maxPoolSize)
+            : this(bufferSize, poolThreadStrategy, maxPoolSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="NativeBufferWriterPool"/> and specifies whether buffers are cleared.
+        /// </summary>
+        /// <param name="bufferSize">Size of all buffers in the pool.</param>
+        /// <param name="poolThreadStrategy">Thread strategy of the pool.</param>
+        /// <param name="maxPoolSize">Maximal size of the pool.</param>
+        /// <param name="clearBuffers"><b>True</b> if buffers should be filled with zeros when they are allocated
+        /// and each time they are recycled, otherwise <b>false</b>. The cost is proportional to <paramref name="bufferSize"/>.</param>
+        public NativeBufferWriterPool(int bufferSize, PoolThreadStrategy poolThreadStrategy, int maxPoolSize, bool clearBuffers)
             : base( poolThreadStrategy, maxPoolSize)
         {
             this.bufferSize = bufferSize;
+            this.clearBuffers = clearBuffers;
         }
 
         /// <summary>
@@ -28,7 +49,14 @@
         /// <returns>New item.</returns>
         protected override LinearBufferWriter CreateItem()
         {
-            return new Buffer(new NativeBuffer(Marshal.AllocHGlobal(this.bufferSize), this.bufferSize, null), this).Writer;
+            IntPtr address = Marshal.AllocHGlobal(this.bufferSize);
+
+            if (this.clearBuffers)
+            {
+                this.FillWithZeros(address);
+            }
+
+            return new Buffer(new NativeBuffer(address, this.bufferSize, null), this).Writer;
         }
 
         /// <summary>
@@ -47,6 +75,11 @@
         /// <param name="item"></param>
         protected override void Recycle(LinearBufferWriter item)
         {
+            if (this.clearBuffers)
+            {
+                this.FillWithZeros(GetAddress(item));
+            }
+
             item.Reset();
         }
 
@@ -56,7 +89,28 @@
         /// <param name="item">Item.</param>
         protected override void DisposeItem(LinearBufferWriter item)
         {
-            Marshal.FreeHGlobal(item.Buffer.GetNativeBuffer().NativeBuffer.Address);
+            Marshal.FreeHGlobal(GetAddress(item));
+        }
+
+        private static IntPtr GetAddress(LinearBufferWriter item)
+        {
+            return item.Buffer.GetNativeBuffer().NativeBuffer.Address;
+        }
+
+        /// <summary>
+        /// Fills a whole buffer of the pool with zeros.
+        /// </summary>
+        /// <param name="address">Address of the first byte of the buffer.</param>
+        private void FillWithZeros(IntPtr address)
+        {
+            int offset = 0;
+
+            while (offset < this.bufferSize)
+            {
+                int count = Math.Min(zeroBlock.Length, this.bufferSize - offset);
+                Marshal.Copy(zeroBlock, 0, IntPtr.Add(address, offset), count);
+                offset += count;
+            }
         }
 
         #region Class Buffer
